The maintenance tests check the reported paths closely, but they barely check what a run leaves on disk. The report test only confirms that old.log survives. The delete test only confirms that a.log and out/new survive. The empty-slot test checks nothing on disk at all. As a result, a report run that removed listed files, or a delete run that removed b.txt, the untouched data folder or a slot folder itself, would still pass. Each test should state exactly which entries must remain and which must be gone, and name the offending path when it fails.

Every test here has two halves. The first half compares the sorted "Results - Path" values against an expected list. That only shows what the activity says it found. The second half, where there is one, looks at the tree through the Linux path. That second half is thin. In ReportListsFilesByTypeAndKeepsThem it is a single File.Exists on logs/old.log. In DeleteOnRemoteServerTakesOnlyOlderFilesAndSubdirectories it is one negated File.Exists/Directory.Exists pair for the deleted entries and one conjunction for a.log and out/new. In EmptyFieldBetweenFilledOnesIsSkipped there is no disk check at all, even though that run, with no Mode given, is a report run just like the first test.

So the disk checks trail behind what the tests claim. The report test's comment says report mode "leaves old.log on disk", but the promise of a report is that nothing moves. The delete test asserts that old entries go. It never asserts that logs/b.txt stays, although b.txt matches *.* and is fresh. It never asserts that data/c.log stays, although data is outside every slot. It never asserts that the slot folders logs and out survive deleting their contents. A delete that also took b.txt without listing it would pass today, and so would a report run that deleted a.log. The same goes for an empty-slot run that removed out/new.

I want one way to say "these relative paths are still here" and "these are gone". Each path should be checked as a file or a directory, since the tree mixes both and the subdirectory slot deletes directories. Two small instance helpers next to the Linux property fit well: AssertOnDisk and AssertGone. Each loops over relative paths and calls Assert.True or Assert.False with a message that names the path. I prefer per-path asserts with a message over folding everything into one boolean. The existing conjunction `File.Exists(...) && Directory.Exists(...)` reports only "expected True", and with six paths that tells nothing about which one broke. Assert.True(bool, string) is already part of xunit, so no new import is needed.

The report test's disk check becomes AssertOnDisk over all six entries the constructor creates: logs/a.log, logs/b.txt, logs/old.log, data/c.log, out/new and out/old. The comment changes from "leaves old.log on disk" to say that every entry stays, listed or not. The old single check is a subset of this, so nothing is loosened.

In the delete test, the negated pair becomes AssertGone("logs/old.log", "out/old"). That means the same thing as the current `Assert.False(a || b)`, but it now says which one lingered. The survivor check grows from a.log and out/new to logs/a.log, logs/b.txt, data/c.log, out/new, and the slot folders logs and out themselves. The run deletes out/old, which touches the write time of out. That does not matter for the check, because the slot root is never a candidate: the activity is asked for the subdirectories of out, not out. A short comment above these asserts records why b.txt and data/c.log are expected to survive.

The empty-slot test gets an AssertOnDisk over the same six entries after its Paths comparison. The report test already relies on a run without Mode being a report, so the same holds here, and a comment says so. This pins down that skipping empty slots and walking later ones does not turn into deleting anything.

Take the delete test as an example, with an activity that removes b.txt alongside old.log while listing only old.log and out/old. Today Paths still returns the two expected entries. The negated check passes because both are gone, and a.log and out/new exist, so the test is green. With the new lines, AssertOnDisk reaches "logs/b.txt" and fails with "logs/b.txt should still be on disk". As a second example, take a report run of the first test that deletes what it lists. Today Paths is unchanged, but the old.log check fails, so that case is caught. If such a run deleted only a.log, it would slip through today. The new check fails on "logs/a.log".

The constructor, Dispose, Run and Paths stay as they are, and so do all expected path lists. The helpers resolve paths against the same Linux root the constructor writes to, using "/" joins as the constructor does, so they see exactly the tree the activity works on.

@@ -25,6 +25,30 @@
         /// C:\ paths, and checks on disk go through this path.
         /// </summary>
         string Linux { get { return "/localhost/c$/" + name; } }
+
+        /// <summary>
+        /// Asserts that each path, relative to the test tree, is still there as a file or a
+        /// directory, naming the first one that is missing.
+        /// </summary>
+        void AssertOnDisk(params string[] relative)
+        {
+            foreach (var r in relative)
+            {
+                Assert.True(File.Exists(Linux + "/" + r) || Directory.Exists(Linux + "/" + r), r + " should still be on disk");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that none of the paths, relative to the test tree, is left as a file or a
+        /// directory, naming the first one that survived.
+        /// </summary>
+        void AssertGone(params string[] relative)
+        {
+            foreach (var r in relative)
+            {
+                Assert.False(File.Exists(Linux + "/" + r) || Directory.Exists(Linux + "/" + r), r + " should have been deleted");
+            }
+        }
 
         public FileSystemMaintenanceTests()
         {
@@ -61,10 +85,10 @@
             var result = Run("Age Retention Filter=(no age filter)", "Age Retention Days=0",
                 "File Directory 01=C:\\" + name + "\\logs", "File Directory 01 File Type Filter=*.log");
             // With no age filter only the *.log type applies, so b.txt is left out, and report
-            // mode leaves old.log on disk.
+            // mode leaves every entry on disk, listed or not.
             Assert.Equal(new[] { "c:\\" + name + "\\logs\\a.log", "c:\\" + name + "\\logs\\old.log" }, Paths(result));
             Assert.Equal("\\\\localhost\\c$\\" + name + "\\logs\\", result["File Directory 01 UNC Path"]);
-            Assert.True(File.Exists(Linux + "/logs/old.log"));
+            AssertOnDisk("logs/a.log", "logs/b.txt", "logs/old.log", "data/c.log", "out/new", "out/old");
         }
 
         [Fact]
@@ -75,8 +99,10 @@
             var result = Run("Mode=Delete", "Remote Server=true", "Remote Server Name=fs-01", "Age Retention Filter=is more than", "Age Retention Days=30",
                 "File Directory 01=C:\\" + name + "\\logs", "File Directory 01 File Type Filter=*.*", "Subdirectory Directory 01=C:\\" + name + "\\out");
             Assert.Equal(new[] { "c:\\" + name + "\\logs\\old.log", "c:\\" + name + "\\out\\old" }, Paths(result));
-            Assert.False(File.Exists(Linux + "/logs/old.log") || Directory.Exists(Linux + "/out/old"));
-            Assert.True(File.Exists(Linux + "/logs/a.log") && Directory.Exists(Linux + "/out/new"));
+            AssertGone("logs/old.log", "out/old");
+            // b.txt matches *.* but is new, data lies outside every slot, and the slot folders
+            // themselves are never candidates, so all of them stay.
+            AssertOnDisk("logs/a.log", "logs/b.txt", "data/c.log", "out/new", "logs", "out");
         }
 
         [Fact]
@@ -90,6 +116,8 @@
                 "File Directory 03=C:\\" + name + "\\data", "File Directory 03 File Type Filter=*.log",
                 "Subdirectory Directory 02=C:\\" + name + "\\out");
             Assert.Equal(new[] { "c:\\" + name + "\\data\\c.log", "c:\\" + name + "\\logs\\b.txt", "c:\\" + name + "\\out\\new" }, Paths(result));
+            // No Mode is given, so this is a report run: every entry stays, listed or not.
+            AssertOnDisk("logs/a.log", "logs/b.txt", "logs/old.log", "data/c.log", "out/new", "out/old");
         }
     }
 }
